The start page reacts to several application events, but only the connection state events take care to reach the page on the UI thread. A finished catalog update, a change of last connected device and a Modbus DTM error all touch the page on whatever thread they arrive on, and for the catalog update that is always a background thread. Windows Forms controls must not be used that way. Every event-driven update of the start page should run on the UI thread, under one consistent rule. Updates that already arrive there should still take effect immediately.

The event handlers in this presenter follow two different rules. The ones that show a connection state fetch the shell form, ask `InvokeRequired`, and then either queue a cached delegate with `BeginInvoke` or call the view directly. The other three, `CatalogUpdated`, `OnLastConnectedDeviceChanged` and `OnModbusDtmError`, call the view straight away and never ask which thread they are on.

The clearest case is `CatalogUpdated`. Its subscription asks for `ThreadOption.Background`, so `ShowInstalledDtmInfo` is always entered from a background thread. `OnLastConnectedDeviceChanged` uses `ThreadOption.Publisher` and inherits the thread of whoever raises the event. `OnModbusDtmError` names no thread option, which in the Composite UI block also means the publisher's thread, and a communication error is probably raised from a worker thread fairly often.

The page is a Windows Forms view, and I know that it sets the visibility of a warning about missing DTMs from the presenter's `NoDeviceDtmInstalled`. That is probably part of what `ShowInstalledDtmInfo` refreshes. Setting such a property from a foreign thread either throws a cross-thread exception or corrupts painting in ways that are hard to reproduce. The view may marshal some of this itself, which still has to be checked, but the presenter should not depend on it when it already marshals its other updates.

The handlers that do marshal have a weakness of their own. The same branch is written out four times, and it relies on the `updateState` field, which stays null until `OnViewSet` has assigned it. The delegate type behind that field accepts a `ConnectionState` and nothing else, so it cannot carry `DisableButtons` or the two refresh calls. That is probably why those calls never got the same treatment.

I want one private method that takes the update as a `MethodInvoker` and decides where it runs. If the shell form reports that an invoke is required, the update is queued with `BeginInvoke`; otherwise it is called on the spot. `ShowConnectionState` sits on top of it, because four handlers need exactly that update with a different value. Once both exist, the custom delegate type, its field and the assignment in `OnViewSet` have no purpose left and can go.

I considered changing the subscriptions to `ThreadOption.UserInterface` instead. It looks smaller, but the connection state handlers for scan progress and project closing already declare that option and still test `InvokeRequired`, so this code evidently does not trust the option alone. It would also make the publisher depend on how the event broker delivers the call, and for the Modbus error it would move the write of `ToolNextLanguage` along with the view update. Keeping the subscriptions as they are and moving only the view call is the narrower step.

I also considered copying the existing branch into the three remaining handlers. That would need a second, third and fourth cached delegate, or anonymous ones, and would leave seven copies of a rule that should be stated once. The next handler someone writes would then be just as easy to get wrong.

I choose `BeginInvoke` over `Invoke` because the present handlers already use it. A blocking call from the background catalog thread could deadlock if the UI thread happens to be waiting for the catalog. The price is that an off-thread caller returns before the page has changed. The connection state updates already behave that way, and nothing in these handlers reads a result back from the view.

Take a catalog update that finishes on a pool thread. Under the present lines `ShowInstalledDtmInfo` runs on that pool thread. Under the new lines `InvokeRequired` is true, the call is queued on the shell form, and the pool thread returns while the refresh runs later on the UI thread. If instead the last connected device changes and the publisher is already on the UI thread, `InvokeRequired` is false, and `UpdateLastConnectedDeviceInfo` runs before the handler returns, exactly as it does today.

For the connection state the outcome is the same as before. With an `isSynchronized` property of "YES", `OnDeviceSynchronizedChanged` still arrives at `ConnectionState.Online`, and any other value still gives `Offline`. The state is worked out on the handler's own thread and passed as an argument, so a queued update shows the state that belonged to its event and not whatever holds by the time the queue is served.

The Modbus error handler needs a little care, because it does two things. Only `DisableButtons` touches the page. Setting `ToolNextLanguage` to "EN" is a plain state write, so I leave it on the calling thread, where it takes effect straight away. Off the UI thread the language may therefore be stored shortly before the buttons are greyed out. I see no dependency between the two in that handler.

A further edge is the shell form itself. The three handlers that call the view directly today do not need a shell form at all, and an error or a catalog event might arrive early in start-up. If `GetShellHandle` returned null, an unguarded helper would turn a working call into an exception, so in that case the helper runs the update directly. For the connection state handlers this replaces a null reference failure with a direct update, which does no harm. If the form exists but has no window handle yet, `InvokeRequired` is normally false and the call is direct as well.

One cost deserves honesty. The refresh after a catalog update now occupies the UI thread, and if it queries the catalog, as I suspect, the window may pause briefly. Splitting the query from the display would mean changing the view's interface, which is a separate matter. An exception thrown inside a queued update also surfaces on the UI thread and no longer in the publisher. That is the normal place for a painting problem, but it is a difference worth knowing about. The comments that describe the cached delegate, in the file header and above `OnViewSet`, have to be brought in line too.

A test should use a shell form created on an STA thread with a running message loop and a fake view that records the managed thread id of every call. Raising the catalog, last device and Modbus events from a worker thread should record the UI thread each time, and so should each of the four connection state handlers. The same events raised on the UI thread, except the catalog event, whose handler always runs on a background thread, should have reached the view before the handler returns. One more case should check that "EN" is stored as the next language once the Modbus handler returns, even while the button update is still waiting in the queue.

@@ -1,11 +1,12 @@
 /*
- * Drives the start page view. On view set it fills in the build text and the title, registers the
- * product version and caches the view's state update delegate. Its button handlers mostly forward
- * to named actions in the shell's action catalog, together with the current work item. Its event
- * subscriptions turn device, project, scan and synchronization events into a connection state
- * shown by the view; off the UI thread they go through the shell form's BeginInvoke with the
- * cached delegate, so OnViewSet must run first. GetToolSupportedLanguages fills the table that
- * SetToolNextLanguage checks, so it must be called before a language is chosen.
+ * Drives the start page view. On view set it fills in the build text and the title, and registers
+ * the product version. Its button handlers mostly forward to named actions in the shell's action
+ * catalog, together with the current work item. Its event subscriptions turn device, project, scan
+ * and synchronization events into a connection state shown by the view, and pass on Modbus DTM
+ * errors, catalog updates and changes of the last connected device. Every view update started by
+ * such an event goes through UpdateViewOnUiThread, which queues it on the shell form when the
+ * caller is off the UI thread. GetToolSupportedLanguages fills the table that SetToolNextLanguage
+ * checks, so it must be called before a language is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,6 @@
 {
 	public class StartPagePresenter : Presenter<IStartPage>
 	{
-		/// <summary>
-		/// update state
-		/// </summary>
-		/// <param name="state">connection state</param>
-		delegate void UpdateState(ConnectionState state);
-
-		/// <summary>
-		/// Set in OnViewSet to the view's UpdateConnectionState and null until then; the event
-		/// handlers pass it to BeginInvoke when they are called off the UI thread.
-		/// </summary>
-		private UpdateState updateState;
-
 		[ServiceDependency]
 		public IMessageBoxService MessageService
 		{
@@ -145,8 +134,7 @@
 		}
 
 		/// <summary>
-		/// Runs once the view is attached: writes the build string and the window title, and caches
-		/// the delegate that the event handlers need.
+		/// Runs once the view is attached: writes the build string and the window title.
 		/// </summary>
 		protected override void OnViewSet()
 		{
@@ -179,10 +167,6 @@
 			}
 
 			this.View.Title = this.ApplicationInfo.ProgramName;
-
-			// Cached so that handlers running on another thread can marshal the view update
-			// through BeginInvoke.
-			this.updateState = this.View.UpdateConnectionState;
 		}
 
 		/// <summary>
@@ -476,16 +460,40 @@
 		[EventSubscription("SoMoveLite:\\ScanProgress", ThreadOption.UserInterface)]
 		public void OnScanProgress(object sender, MelteRel.Infrastructure.Interface.EventArgs<string> args)
 		{
-			// Any scan progress moves the view to Connecting. Off the UI thread the cached
-			// delegate is queued with BeginInvoke; otherwise the view is updated directly.
+			// Any scan progress moves the view to Connecting.
+			this.ShowConnectionState(ConnectionState.Connecting);
+		}
+
+		/// <summary>
+		/// Shows a connection state in the view, on the UI thread. The state is fixed when this
+		/// method is called, so a queued update shows the state that belonged to its event.
+		/// </summary>
+		/// <param name="state">connection state to show</param>
+		private void ShowConnectionState(ConnectionState state)
+		{
+			this.UpdateViewOnUiThread(() => this.View.UpdateConnectionState(state));
+		}
+
+		/// <summary>
+		/// Runs a view update on the UI thread. All event handlers that touch the view go through
+		/// here, because their events can arrive on any thread. On the UI thread the update has
+		/// finished when this method returns; off the UI thread it is only queued.
+		/// </summary>
+		/// <param name="update">the view update to run</param>
+		private void UpdateViewOnUiThread(MethodInvoker update)
+		{
+			// Without a shell form there is nothing to marshal through, so the update then runs
+			// directly on the calling thread.
 			ShellForm shellForm = this.ShellUiService.GetShellHandle();
-			if (shellForm.InvokeRequired)
-			{
-				shellForm.BeginInvoke(this.updateState, ConnectionState.Connecting);
+			if (shellForm != null && shellForm.InvokeRequired)
+			{
+				// BeginInvoke rather than Invoke, so that a background publisher never waits for
+				// the UI thread.
+				shellForm.BeginInvoke(update);
 			}
 			else
 			{
-				base.View.UpdateConnectionState(ConnectionState.Connecting);
+				update();
 			}
 		}
 
@@ -556,20 +564,12 @@
 			// node reports online, and Offline otherwise.
 			if (this.ProjectService.ActiveProject != null && this.ProjectService.DefaultConnectionPoint != null && this.ProjectService.ActiveNode != null)
 			{
-				ShellForm shellForm = this.ShellUiService.GetShellHandle();
 				ConnectionState state = ConnectionState.Offline;
 				if (this.ProjectService.DefaultConnectionPoint.IsOnline || this.ProjectService.ActiveNode.IsOnline)
 				{
 					state = ConnectionState.Online;
 				}
-				if (shellForm.InvokeRequired)
-				{
-					shellForm.BeginInvoke(this.updateState, state);
-				}
-				else
-				{
-					base.View.UpdateConnectionState(state);
-				}
+				this.ShowConnectionState(state);
 			}
 		}
 
@@ -583,7 +583,6 @@
 		{
 			// set isSynchronized private property
 			// set connectionstate
-			ShellForm shellForm = this.ShellUiService.GetShellHandle();
 			ConnectionState lConnectionState = ConnectionState.Offline;
 			// Online only when the private property isSynchronized equals "YES" exactly, with case
 			// counting; any other value gives Offline.
@@ -591,14 +590,7 @@
 			{
 				lConnectionState = ConnectionState.Online;
 			}
-			if (shellForm.InvokeRequired)
-			{
-				shellForm.BeginInvoke(this.updateState, lConnectionState);
-			}
-			else
-			{
-				base.View.UpdateConnectionState(lConnectionState);
-			}
+			this.ShowConnectionState(lConnectionState);
 		}
 
 		/// <summary>
@@ -609,24 +601,16 @@
 		[EventSubscription("Project.ProjectClosed", ThreadOption.UserInterface)]
 		public void OnProjectClosed(object sender, ProjectEventArgs args)
 		{
-            // Closing a project always resets the view to Offline, marshalled to the UI thread
-            // when needed.
-            ShellForm shellForm = this.ShellUiService.GetShellHandle();
-            if (shellForm.InvokeRequired)
-            {
-                shellForm.BeginInvoke(this.updateState, ConnectionState.Offline);
-            }
-            else
-            {
-                base.View.UpdateConnectionState(ConnectionState.Offline);
-            }
+			// Closing a project always resets the view to Offline.
+			this.ShowConnectionState(ConnectionState.Offline);
 		}
 
 		[EventSubscription("SoMoveLite:\\ModbusDtmError")]
 		public void OnModbusDtmError(object sender, EventArgs args)
 		{
-			// A Modbus DTM error disables the start page buttons.
-			base.View.DisableButtons();
+			// A Modbus DTM error disables the start page buttons. The error can be raised on any
+			// thread, so only the view update is handed to the UI thread.
+			this.UpdateViewOnUiThread(() => this.View.DisableButtons());
 
 			// Set the tool language back to EN to ensure consistency between
 			// the started tool language and the enabled language switching
@@ -642,8 +626,9 @@
 		public void CatalogUpdated(object sender, EventArgs args)
 		{
 			// Refreshes the view's installed DTM information once the catalog reports that its
-			// update has finished.
-			base.View.ShowInstalledDtmInfo();
+			// update has finished. This handler runs on a background thread, so the refresh is
+			// handed to the UI thread.
+			this.UpdateViewOnUiThread(() => this.View.ShowInstalledDtmInfo());
 		}
 
 		/// <summary>
@@ -654,8 +639,9 @@
 		[EventSubscription("SoMoveLite:\\LastConnectedDevice", ThreadOption.Publisher)]
 		public void OnLastConnectedDeviceChanged(object sender, EventArgs e)
 		{
-			// Asks the view to refresh its last connected device information.
-			base.View.UpdateLastConnectedDeviceInfo();
+			// Asks the view to refresh its last connected device information, on the UI thread
+			// whatever thread the publisher uses.
+			this.UpdateViewOnUiThread(() => this.View.UpdateLastConnectedDeviceInfo());
 		}
 
 		/// <summary>
